Placing a comment with the two-click comment tool leaves no record of what happened. If the view changes between picking the tool and the first click, or the current room changes before the second click is finished, the comment can carry the wrong view or its preview can be left behind, and nothing says so. A click that arrives after placement is also dropped silently.

Please let support staff switch on diagnostics under the name CommentTool2D that cover these steps and warn about these mismatches. They should be off by default, and placing a comment must work exactly as it does now.

The tool works in steps that can drift apart. It stores the active view in Comment.ViewID when it is created, adds the comment to Project.CurrentRoom on the first click, and asks for Project.CurrentRoom again after the properties dialog closes. Each of these reads shared state at a different moment, and nothing in the code compares one reading with another. When they disagree the user gets an odd drawing, and there is no trace of why.

The room case matters most. The first click adds the preview to whatever room is current then. Both the OK branch and the other branch fetch the current room afresh and call Remove on that one. If the two are different rooms, the preview is never removed from the room that received it, and on OK the comment is added again through AddObject as well. I do not know how Remove treats a comment the room does not hold, so it may do nothing or it may throw. For that reason I want the report written before Remove is called, not after the branches have joined.

The view case is quieter. Suppose the tool is created while view 2 is active and the first click comes at (10, 20) while view 3 is active. Today the comment goes into the room with ViewID 2 and nothing is said. With tracing on, the same click reports "Preview placed at (10, 20) for view 2." and then a warning that view 3 is the active one. If both values are 2, only the first message appears. The comment keeps ViewID 2 either way, because I only report the mismatch.

It is tempting to correct the room problem directly by remembering the first room and removing the preview from there. That alters what the tool does, and I do not know yet whether the current room can really change while the tool is active or the dialog is open. Diagnostics come first: they show whether the situation occurs, and a later behaviour change can rest on that. I do have to remember the room from the first click, but previewRoom is used only for the comparison. I compare by reference, so any equality that Room may define cannot hide two distinct rooms.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. A source created with only a name starts at level Off, so an ordinary installation writes nothing, and someone investigating can raise the level for this tool alone in the application's configuration. Ordinary steps are Information, creation of the tool is Verbose, and mismatches are Warning, so asking for warnings gives only the suspicious cases. The format arguments are passed separately, so the text is built only when a listener wants it.

Clicks after the second match no case in the switch and merely raise Phase. The tool has already run DefaultToolCommand by then, so such a click probably means it is still receiving input when it should not. A default branch that warns with the position and the click count makes that visible. Phase still goes up afterwards as it does now. With Phase at 2, a click at (5, 5) only raises Phase to 3 today, and in the new code its only other effect is the warning.

I leave mouse movement out. A message for every move would bury the few that matter, and the positions that count are those of the clicks. The five viewers that start this tool each construct a new one without arguments, so they need no change, and every placement begins with its own empty previewRoom.

A test should configure a listener for CommentTool2D and pin down three things: a matching view and room give no warning, a changed view gives one on the first click, and a changed room gives one for both dialog outcomes before the removal. It should also check that nothing is written without configuration. The dialog and the MoDrawMain singleton probably make a fully automatic test awkward, so the room case may have to be checked by hand.

@@ -5,6 +5,7 @@
  * opens the comment's properties. On OK the preview is removed and the comment is added again
  * through MoDrawMain.AddObject; on cancel it is only removed.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Foundation.Canvas;
@@ -24,6 +25,17 @@
         public int Phase;
         public Comment2D Comment = new Comment2D();
 
+        /// <summary>
+        /// Reports the steps of placing a comment. Silent until the source is given a level in
+        /// the application's configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("CommentTool2D");
+
+        /// <summary>
+        /// Room that got the preview on the first click; only compared for diagnostics.
+        /// </summary>
+        private Room previewRoom;
+
         public CommentTool2D()
             : base()
         {
@@ -33,6 +45,7 @@
             Comment.VertAlign = TextAlign.Center;
             // Tags the comment with the view that is active when the tool is created.
             Comment.ViewID = (int)RoomView.Current;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Tool created for view {0}.", Comment.ViewID);
         }
 
         public override void MouseDown(float X, float Y, MouseButtons Buttons)
@@ -44,6 +57,8 @@
                     Comment.PtB.Create(X, Y);
                     Room currentRoom = MoDrawMain.Instance.Project.CurrentRoom;
                     currentRoom.Comments.Add(Comment);
+                    previewRoom = currentRoom;
+                    TracePreview(X, Y);
                     break;
                 case 1:
                     Comment.PtText.Create(X, Y);
@@ -51,16 +66,22 @@
                     if (Comment.ShowProperties() == DialogResult.OK)
                     {
                         currentRoom = MoDrawMain.Instance.Project.CurrentRoom;
+                        TraceFinish("accepted", currentRoom);
                         currentRoom.Remove(Comment);
                         MoDrawMain.Instance.AddObject(Comment);
                     }
                     else
                     {
                         currentRoom = MoDrawMain.Instance.Project.CurrentRoom;
+                        TraceFinish("cancelled", currentRoom);
                         currentRoom.Remove(Comment);
                         MoDrawMain.Instance.Redraw();
                     }
 
+                    break;
+                default:
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Click at ({0}, {1}) ignored after {2} earlier clicks.", X, Y, Phase);
                     break;
             }
             Phase++;
@@ -75,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports the first click and warns if the comment is tagged with a view that is no
+        /// longer the active one.
+        /// </summary>
+        private void TracePreview(float X, float Y)
+        {
+            int activeView = (int)RoomView.Current;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Preview placed at ({0}, {1}) for view {2}.", X, Y, Comment.ViewID);
+            if (Comment.ViewID != activeView)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Comment is tagged with view {0}, but view {1} is active.", Comment.ViewID, activeView);
+        }
+
+        /// <summary>
+        /// Reports how the properties were closed and warns if the preview is about to be removed
+        /// from a room that did not get it. Call before the removal.
+        /// </summary>
+        private void TraceFinish(string outcome, Room currentRoom)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Comment {0}.", outcome);
+            if (!object.ReferenceEquals(currentRoom, previewRoom))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The current room changed after the first click; the preview stays in the earlier room.");
+        }
+
         public override void MouseUp(float X, float Y, MouseButtons Buttons)
         {
 
